The cos/sin tables cached for the IEC calculations are kept forever, so a session that moves between recordings with different sample counts keeps holding tables it no longer needs. Callers should be able to release everything cached for one sample count, and learn how much was released, without disturbing the rest.

The cache is a dictionary keyed by k and N, and its own comment admits the weakness: entries are never removed, so it grows with each distinct pair requested. The dictionary is private, so a caller cannot trim it from outside. The transform helper keeps its storage in a static field and passes SamplingFrequency as N, so whatever is cached there lives as long as the process unless the field is replaced.

The natural unit to release is N, because once a sample count is out of use, every k cached with it is out of use too. Clearing the whole dictionary would be simpler, but it would also throw away tables for sample counts still being worked on. An automatic size limit would need a number I have no basis for, and it could evict tables in the middle of a calculation that cycles through many harmonics. An explicit RemoveEntries(int N) leaves the decision with the caller, who knows when a recording is finished. Nothing calls it by itself, so existing behaviour stays as it is until someone opts in.

Take requests for (1, 128), (2, 128) and (1, 256). Today the dictionary holds three entries and keeps them. With the new method, RemoveEntries(128) returns 2 and leaves only (1, 256); a second RemoveEntries(128) returns 0. An N that was never requested also gives 0 rather than an exception. I collect the matching keys first and remove them afterwards, since removing from a dictionary while enumerating its keys is not safe on every framework version.

A table that a caller already holds stays usable, because only the dictionary's reference to it goes away; asking for the pair again stores a fresh one. The method takes no lock, so it must not run alongside other use of the same storage, which matters for a static instance. The comment on the dictionary has to change as well, as it would otherwise be false. A test should pin the returned counts, that the (1, 256) request still yields the same instance afterwards, and that (1, 128) yields a new one with equal values.

@@ -11,8 +11,8 @@
     public class IECCalculatorStorage
     {
         /// <summary>
-        /// Cache of cos/sin tables keyed by k and N; entries are never removed, so it grows with
-        /// each distinct pair requested.
+        /// Cache of cos/sin tables keyed by k and N; it grows with each distinct pair requested,
+        /// and entries stay until <see cref="RemoveEntries"/> is called for their N.
         /// </summary>
         private Dictionary<kNPair, CosSinEntry> CosSinStorage = new Dictionary<kNPair, CosSinEntry>();
 
@@ -45,6 +45,24 @@
             }
 
             return used;
+        }
+
+        /// <summary>
+        /// Removes every cached entry for the given number of samples per cycle.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveEntries(int N)
+        {
+            // Keys are collected first, as the dictionary must not change while it is enumerated.
+            List<kNPair> matches = new List<kNPair>();
+            foreach (kNPair Pair in CosSinStorage.Keys)
+            {
+                if (Pair.N == N) matches.Add(Pair);
+            }
+
+            foreach (kNPair Pair in matches) CosSinStorage.Remove(Pair);
+
+            return matches.Count;
         }
 
         /// <summary>
